The mole event runs at a different pace depending on the frame rate. Its pause at the stop is measured in real seconds, but walking and the fade after a hit advance by a fixed amount every frame, so at 30 frames per second the mole takes twice as long to cross and to vanish as at 60. Crossing and fading should take the same real time on every device, keeping today's pace at 60 frames per second. The mole should also stop exactly at its chosen spot, even after a slow frame, with one set of rules governing both directions.

The event mixes two clocks. While the mole stands still, `moletime` grows by `Time.deltaTime` and is compared with 3, so the pause is a real three seconds. While it walks, `x` changes by `speed` once per `Update`, and after a hit `a` drops by 0.05 once per `Update`. Those two are counted in frames, so their real length depends on how fast the device renders.

That matters for play, not just for looks. A slower device gets a slower mole that stays on its path longer, while the window in which it can be hit at the stop stays the same length. The balance between dodging and hitting it therefore shifts with the hardware, which the random `speed` range is surely not meant to express.

Take a left start with `x` at -4.2, `molex` at 0.3 and `speed` at 0.05. The distance to the stop is 4.5 units, or about 90 steps. At 60 frames per second that is about 1.5 seconds; at 30 it is about 3. With the step scaled by elapsed time, 30 frames per second gives steps of 0.1, so about 45 frames and again about 1.5 seconds.

The fade behaves the same way. Today it needs about 21 frames, which is about 0.35 seconds at 60 frames per second and about 0.7 at 30. Scaled by time, it takes about a third of a second at either rate: roughly 20 steps of 0.05 or 10 steps of 0.1. A frame more or less from rounding is harmless here.

The simplest way to keep the present tuning is to leave the numbers alone and treat them as amounts per frame at a reference rate. I choose 60 and multiply by `Time.deltaTime * baserate`, which is 1 for a perfect 60 fps frame. The alternative is to turn `speed` into units per second, but it is a public field, and anything that reads or writes it would then silently mean something else. With the reference rate, 0.040 to 0.059 keeps its meaning.

Sixty is an assumption. If the game is in fact tuned on a device capped at 30, the mole becomes twice as quick there, and `baserate` is the single number to adjust. The project's target frame rate still has to be checked, but the code needs the same shape whichever number is right.

Scaling alone introduces a new problem: steps are no longer bounded by `speed`. Currently the stop triggers on the first frame where `x` is beyond `molex`, so it overshoots by at most one small step. With a 0.2 second frame and `speed` at 0.05, the scaled step is 0.6; from `x` at 0.1 the mole would land at 0.7 instead of 0.3. A hitch could visibly move the stop, so the step has to be clamped to its target.

`Mathf.MoveTowards` does that clamping and returns the target value itself on arrival. This lets me test `x==molex` and `x==endx` directly. Exact float comparison is usually suspect, but here the value being compared is the very one assigned, not the result of accumulated additions. The start edges are -4.2 and 4.2 and `molex` lies between -2.5 and 2.4, so neither comparison can be true before the walk has really arrived.

It also removes the reason for having two directions in the code. The left-start and right-start branches differ only in the sign of the step and the direction of the comparisons; waiting, fading and re-arming are repeated. `MoveTowards` works out the sign from the target, so one path can serve both. Fixing the timing in both copies would be possible, but every later tuning would again have to be made twice, and a missed one would make the mole behave differently depending on its side.

The walk needs to know which target applies. `moleflag` already answers that: it is true until the stop has been used, so the target is `molex` while it is set and `endx` afterwards. I keep the arrival check at the start of the frame, before walking, as it is today. The trigger then opens in the same frame in which the waiting part first runs, so a hit cannot slip in before the animator flag is raised.

The setup needs two small adjustments. Both sides draw `molex` from the same range, so a single draw placed just before `y` is enough, and the order of the random draws stays side, stop, height, speed. I also make the frame that sets up a crossing only place the mole at its edge. The elapsed time of that frame belongs to the period before the crossing exists, so walking with it would give the mole a head start after a hitch.

At the ends, two details change slightly. The walk now finishes exactly on `endx` rather than up to a step past it, and that is the same distance from the centre as the other start edge. The fade finishes at alpha 0 rather than a little below, because it is clamped too. The check becomes `a<=0f` accordingly; a strict `a<0` would never be met and the mole would stay invisible without re-arming. Both endings use the same re-arming step, and the fade still clears the animator flag first.

For the rest of the program the class looks the same. The monster code recognises the object by the name "mole(Clone)" and reads `Dmg` from this component, and neither is affected. What a player on a slow device notices is a quicker walk and a quicker fade; at a steady 60 frames per second the pace stays what it is.

A test should run one crossing from each side with fixed frame lengths of 1/60 and 1/30 second and check that the times to the stop, to the far edge and through a fade agree to within a frame or two. It should then feed a single long frame just before `molex` and check that the mole stops exactly there, only once, and re-arms after reaching `endx`. A hit during the pause should end with alpha 0 and a fresh event possible, which covers the changed comparison.

@@ -1,6 +1,7 @@
 /*
  * Runs a mole map event. After GM_ingame.pulse returns true, the mole crosses the screen from a
- * random side at a random height. When it passes a random x, it stops and opens a 0.8 trigger
+ * random side at a random height, at a pace set by elapsed time and not by the frame count.
+ * When it reaches a random x, it stops and opens a 0.8 trigger
  * while the Animator's molebool is set for three seconds, then continues to the far edge and
  * re-arms. If 0_Monster touches it while stopped, it fades out in place and re-arms instead.
  * moleflag allows only one stop per crossing.
@@ -28,6 +29,9 @@
 	bool colbool;
 	public bool mapeventbool;
 
+	// Frame rate the step sizes are tuned for. speed and the fade are amounts per frame at this
+	// rate, scaled by the time that really passed.
+	const float baserate = 60f;
 	public float speed = 0.07f;
 	
 	bool xybool = true;
@@ -66,18 +70,17 @@
 					{
 						x=-4.2f;
 						endx=4.2f;
-						// molex falls in -2.5..2.4, always between the two edges, so the stop is
-						// always reached.
-						molex=Random.Range(-25,25)*0.1f;
 						this.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
 					}
 					else
 					{
 						x=4.2f;
 						endx=-4.2f;
-						molex=Random.Range(-25,25)*0.1f;
 						this.transform.localRotation = Quaternion.Euler(new Vector3(0f,180f,0f));
 					}
+					// molex falls in -2.5..2.4, always between the two edges, so the stop is
+					// always reached.
+					molex=Random.Range(-25,25)*0.1f;
 					y=Random.Range(-35,25)*0.1f;
 
 					a=1f;
@@ -87,21 +90,24 @@
 					molebool = false;
 					moletime = 0;
 					xybool=false;
-					// Gives 0.040..0.059 units per frame.
+					// Gives 0.040..0.059 units per frame at baserate, about 2.4..3.5 units a
+					// second.
 					speed = Random.Range(40,60)*0.001f;
 					
 					// The collider stays zero-size while walking and opens only at the stop.
 					boxcollider.size = new Vector2 (0f , 0f);
 				}
-				
-				
-				if(startranx==0)
+				else
 				{
+					// Number of baserate frames that fit into the time since the last frame. The
+					// setup frame only places the mole, as its time belongs to before the crossing.
+					float frames = Time.deltaTime * baserate;
+
 					if(moleflag)
 					{
-						// The stop fires on the first frame x passes molex, so it lands up to one
-						// speed step beyond it.
-						if(x>molex)
+						// The walk is clamped to molex, so x takes exactly that value on arrival,
+						// from either side and however long the frame was.
+						if(x==molex)
 						{
 							molebool = true;
 							moleflag = false;
@@ -111,14 +117,7 @@
 
 					if(!molebool)
 					{
-						if(x<endx)
-							x += speed;
-						else
-						{
-							
-							mapeventbool = false;
-							xybool=true;
-						}
+						walkmole(frames);
 
 					}
 					else
@@ -141,69 +140,8 @@
 						}
 						else
 						{
-							// A hit fades alpha by 0.05 per frame, about 21 frames, and ends the
-							// event without finishing the crossing.
-							a-=0.05f;
-							if(a<0)
-							{
-								_moleani.SetBool("molebool", false);
-								mapeventbool=false;
-								xybool=true;
-							}
+							fademole(frames);
 						}
-					}
-				}
-				else
-				{
-					if(moleflag)
-					{
-						// Mirrors the left-start branch for right-to-left travel, with the
-						// comparisons reversed.
-						if(x<molex)
-						{
-							molebool = true;
-							moleflag = false;
-							boxcollider.size = new Vector2 (0.8f , 0.8f);
-						}
-						
-					}
-					if(!molebool)
-					{
-						if(x>endx)
-							x -= speed;
-						else
-						{
-							
-							mapeventbool = false;
-							xybool=true;
-						}
-					}
-					else
-					{
-						
-						if(!colbool)
-						{
-							_moleani.SetBool("molebool", true);
-							moletime += Time.deltaTime;
-							
-							if(moletime >3)
-							{
-								_moleani.SetBool("molebool", false);
-								molebool = false;
-								boxcollider.size = new Vector2 (0f , 0f);
-							}
-						}
-						else
-						{
-							a-=0.05f;
-							if(a<0)
-							{
-								_moleani.SetBool("molebool", false);
-								mapeventbool=false;
-								xybool=true;
-							}
-						}
-						
 					}
 				}
 				
@@ -216,6 +154,47 @@
 	}
 
 	/// <summary>
+	/// Walks towards molex until the stop has been used, then towards endx, and re-arms the event
+	/// on the frame after endx is reached. The target gives the direction, so both sides share it.
+	/// </summary>
+	void walkmole(float frames)
+	{
+		if(x==endx)
+		{
+			rearm();
+			return;
+		}
+
+		float targetx = moleflag ? molex : endx;
+		x = Mathf.MoveTowards(x, targetx, speed*frames);
+	}
+
+	/// <summary>
+	/// Fades a hit mole out in about a third of a second and ends the event without finishing the
+	/// crossing.
+	/// </summary>
+	void fademole(float frames)
+	{
+		a = Mathf.MoveTowards(a, 0f, 0.05f*frames);
+
+		// The fade is clamped at 0, so it never goes below it.
+		if(a<=0f)
+		{
+			_moleani.SetBool("molebool", false);
+			rearm();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current event, so the next pulse sets up a new crossing.
+	/// </summary>
+	void rearm()
+	{
+		mapeventbool = false;
+		xybool = true;
+	}
+
+	/// <summary>
 	/// colbool makes the stopped mole fade instead of waiting out its timer, and the zeroed
 	/// collider blocks repeat hits.
 	/// </summary>
